For the first second after a traffic object starts, the saved car's controller has not been looked up yet. If a car hits the object in that window, the explosion still spawns, but the speed check then throws. The hit can never end the game, however fast the car was going. Early hits are likely in an endless mode where traffic spawns near the player. A car hit should be judged the same way at any moment. Contacts with non-car objects, such as the ground at spawn time, should not cause new failures.

Today the saved car's controller is looked up only from a coroutine. Start launches GetCarName, which waits one second and then walks the "Saved Car" chain to fill in car and carController. OnCollisionEnter never touches that lookup. Every matching branch spawns an explosion and then reads carController.speed. So a car that strikes this object during the first second hits a null field right after the explosion is instantiated. The exception stops the handler before PlayerPrefs can be written, so an early crash never sets "InfinitGameOver" at any speed. Traffic objects probably spawn close to the player, so this window is a real gameplay case, not a theoretical one.

The cause is the ordering: the only path that fills carController is the delayed one. To fix it, a car hit must be able to do the lookup itself when the coroutine has not run yet. I will move the body of the chain into a plain method, FindSavedCar. GetCarName keeps its one-second wait and then calls that method. The chain moves unchanged: the old coroutine body after the yield becomes the new method's body, and its existing closing brace now closes FindSavedCar. The index mapping, including the missing-key default of Car01, therefore stays exactly as it is.

Removing the wait altogether would be the obvious alternative, but it is probably there for a reason. The saved car is likely spawned or activated shortly after the scene starts, and GameObject.Find only sees active objects. Resolving in Start could fail for every object, not just early ones. Keeping the delay and adding an on-demand path respects that. The lookup only happens earlier when a car is demonstrably present.

That condition matters. OnCollisionEnter fires for every contact, not just cars. A traffic object settling onto the road at spawn time would trigger the lookup before the saved car exists. Find would return null and the chain would throw on GetComponent, where today that contact does nothing at all. So the early lookup runs only when carController is still null and the struck object carries an RCCCarControllerV2. The ground has no such controller and stays a no-op. In GetCarName I also skip the lookup if a hit has already resolved the controller, so the chain does not run twice.

Two examples. Suppose "Saved Car" is 0, Car01 is in the scene and drives into the object at 0.5 seconds at speed 160. Today the explosion spawns and the read of carController.speed throws, so the key stays unset. With the new lines, the lookup finds Car01, the explosion spawns, and 160 > 150 writes 1 to "InfinitGameOver". The second example is a ground contact at 0.1 seconds. Both before and after, nothing happens: no lookup, no branch matches, no exception.

Some edge cases remain outside this fix. If the saved index is outside 0 to 10, FindSavedCar still leaves carController null, exactly as the coroutine does. Every later car hit will then repeat the lookup and still fail at the speed read, as it does today. The same goes for a car hit before the saved car exists in the scene: Find returns null and the lookup throws. The difference is that it now throws at the top of the handler, before any explosion spawns. That case needs both a car in the scene and an absent saved car, so I accept it rather than widen this change.

Several comments become false and need correcting. The class header says the controller is resolved once by GetCarName. The Start comment describes the first second as a window that always throws. The field summary says carController is set only by GetCarName. The coroutine's summary speaks for the whole chain. Each will describe the coroutine resolving after one second unless a car hit has resolved it sooner. The index-mapping note moves to FindSavedCar's summary.

A test built with the existing Crash helper should pin this down. It should trigger a car collision before one second has passed and check two things. First, an explosion instance appears and no exception escapes. Second, the game-over key is written when the saved car's speed is above the struck car's threshold. A companion test should collide the object with something that has no car controller during that same window. It should confirm that nothing happens and the key is unchanged.

@@ -2,8 +2,9 @@
  * When this object hits one of eleven cars, identified by exact GameObject name, it spawns an
  * explosion at the first contact point, oriented to the contact surface. If the saved car is
  * moving faster than a threshold tied to the car that was hit, it writes 1 to the
- * "InfinitGameOver" PlayerPrefs key. The controller whose speed is read is resolved once by
- * GetCarName, one second after Start, from the "Saved Car" index. The threshold comes from the car
+ * "InfinitGameOver" PlayerPrefs key. The controller whose speed is read is resolved from the
+ * "Saved Car" index by GetCarName one second after Start, or sooner by the first hit from an object
+ * that carries a car controller. The threshold comes from the car
  * that was hit, while the speed comes from the saved car. Those can be two different cars.
  */
 using System.Collections;
@@ -21,7 +22,7 @@
     public GameObject explosionPrefab;
 
     /// <summary>
-    /// Set only by GetCarName. Every collision branch compares against this controller's speed, so
+    /// Set only by FindSavedCar. Every collision branch compares against this controller's speed, so
     /// the value reflects the player's saved selection rather than the object that was struck.
     /// </summary>
     RCCCarControllerV2 carController;
@@ -32,8 +33,8 @@
     GameObject car;
     void Start()
     {
-        // The car reference is resolved in a coroutine, so carController stays null for at least the
-        // first second and a matching collision in that window would throw when reading its speed.
+        // The car reference is normally resolved in a coroutine one second in. A hit from a car before
+        // then resolves it on the spot in OnCollisionEnter instead of reading a null controller.
         StartCoroutine(GetCarName());
     }
 
@@ -51,6 +52,14 @@
     /// </summary>
     void OnCollisionEnter (Collision col) 
     {
+        // A car can strike this object before GetCarName has run. Resolve the saved car now so the
+        // speed checks below read a real controller. Contacts with objects that carry no car
+        // controller, such as the ground, do not trigger the lookup.
+        if(carController == null && col.gameObject.GetComponent<RCCCarControllerV2>() != null)
+        {
+            FindSavedCar();
+        }
+
         // PİKAP
         if(col.gameObject.name == "Car01")
         {
@@ -253,12 +262,23 @@
 
     }
     /// <summary>
-    /// The coroutine runs once per Start. The index maps to the name in the collision branches
-    /// shifted by one, so index N selects car N+1, e.g. index 4 finds "car05".
+    /// The coroutine runs once per Start and resolves the saved car after one second, unless a car
+    /// hit has already resolved it through FindSavedCar.
     /// </summary>
     IEnumerator GetCarName()
     {
         yield return new WaitForSeconds(1);
+        if(carController == null)
+        {
+            FindSavedCar();
+        }
+    }
+    /// <summary>
+    /// The index maps to the name in the collision branches shifted by one, so index N selects
+    /// car N+1, e.g. index 4 finds "car05".
+    /// </summary>
+    void FindSavedCar()
+    {
         // A missing key reads as 0, so with no saved choice Car01 is used. Values outside 0 to 10
         // match no branch and leave carController null.
         if (PlayerPrefs.GetInt("Saved Car") == 0)
